The trap modules give each trap its start delay by position, so the delays only make sense when there is one for every trap. Today a list that is too short fails with a bare index error that names neither the module nor the trap. A list that is too long is accepted silently, and a leftover value can leave later traps running on another trap's delay. A mismatch in either direction should stop the module from being built, with a message that says which module and controller are wrong and how traps and delays line up. Correctly matched modules must build as before.

Delays fills the controller's list by invoking ReloadActivables and then walks traps.traps, giving the trap at index i the value delays[i]. The loop is bounded only by the number of traps, and nothing compares that number with delays.Length. The pairing is purely positional, so the two lengths have to agree for the result to mean anything, yet the only protection is the remark in the spikes builder that there must be at least as many delays as traps. Even that remark is too weak, because it allows a surplus.

The two directions fail differently. If the spikes builder passes only 0, 0, 2 and 0.5 for its five traps, the loop sets four of them and then reads delays[4], which throws an IndexOutOfRangeException. That does stop the build, but the text says nothing about the module, the controller or the trap left without a value. Whoever has just added a trap to the container has to work backwards from a stack trace to a row of bare floats.

The surplus is worse because it is silent. Suppose the boulder is taken out of the spikes container and its 2 stays in the call. There are then four traps and five delays: spikes and stalactite get 0, the snake gets the boulder's 2, the wind gets 0.5, and the last 0.5 is never read. The module builds, and the snake simply starts late. With the new check the same call throws before any delay is assigned, reporting 4 traps and 5 delays followed by "Spikes: 0 s, Stalactite: 0 s, Snake: 2 s, Wind: 0.5 s, none: 0.5 s". The stray 2 beside the snake shows where the list went wrong.

I require equality rather than padding a short list with zeros or trimming a long one. A default would turn the case that fails today into another silent one, and trimming is what already happens. The values are literals written in the builders, so a mismatch is a mistake in the source, and refusing it is the most useful answer. ArgumentException fits, since the delays argument is what disagrees with the controller, and it carries the parameter name.

Tying each delay to a trap name would also catch two traps swapped in order, which a count cannot see. I decide against it here: it would change the shape of both calls and repeat every object name. The pairing in the message covers the common slip, a trap added or dropped without its delay. A pure reordering stays the author's responsibility, as it is now.

The message takes its names from the container's children, since the comment in the cave builder counts ten delays for ten container children. The controller's list might still be shorter than the container if some child has nothing to activate, so the message gives the number of children next to the number of traps; when those two differ, the child is the thing to look at. The helper that writes the pairs runs to the longer of the two lengths and puts "none" on whichever side has run out, so it cannot itself run past an end. Numbers use the invariant culture, so 0.5 reads the same on every machine.

Both existing calls should satisfy the stricter rule. The spikes comment names five children and the call passes five values; the cave comment speaks of ten children and the call passes ten. That ReloadActivables yields exactly one entry per child is my inference from those comments, and building both modules once will confirm it. The assignment loop is the same, so matched lists give every trap the delay it gets today. The comments at both calls and at the top now state the exact rule.

A test should build the spikes and cave modules and check the delays in order, including 2 on the third spikes trap and 3 on the last cave trap. It should then call Delays with one value too few and one too many, expect an ArgumentException in each case, and check that the message contains the module name, both counts and a "none" on the proper side. It is also worth asserting that no delay has been changed when the call is refused, since the check comes before the loop.

@@ -4,7 +4,8 @@
  * lays ground with Line, adds parts through the helpers Zone, Mover, Solid, Scenery and Blank, and
  * closes with Finish. Builders that own a TrapController first create every trap under its
  * container. Delays then fills the controller's list through its private ReloadActivables and sets
- * each trap's delay in list order. TrapRig needs a main camera with a parent and a PlayerDot in
+ * each trap's delay in list order; it throws when there is not exactly one delay for every trap.
+ * TrapRig needs a main camera with a parent and a PlayerDot in
  * the scene. LookTraps prints only the module whose ID matches ModuleController.moduleID, using
  * PartState for each part.
  */
@@ -303,7 +304,7 @@
         wind.GetComponent<ParticleSystem>().playOnAwake = false;
         // The delays pair with the controller's traps in list order. With the container's children
         // added as spikes, stalactite, boulder, snake and wind, the boulder waits 2 s and the
-        // snake and wind 0.5 s. There must be at least as many delays as traps.
+        // snake and wind 0.5 s. There must be exactly as many delays as traps, or Delays throws.
         return Finish(Delays(m, traps, 0f, 0f, 2f, 0.5f, 0.5f));
     }
 
@@ -416,7 +417,8 @@
         tilt.maxUse = 2f;
         tilt.enabled = false;
         // Ten delays for the ten container children: the crusher waits 2 s, the torch and banners
-        // 0.5 s, and the rock 3 s.
+        // 0.5 s, and the rock 3 s. A child added to or taken from the container needs its delay
+        // added or taken here at the same place, or Delays throws.
         return Finish(Delays(m, traps, 2f, 0f, 0f, 0.5f, 0.5f, 0f, 0f, 0f, 0f, 3f));
     }
 
@@ -653,14 +655,39 @@
         return traps;
     }
 
-    // What the controller's "Reload Activables" button fills in, with each trap's delay after.
+    // What the controller's "Reload Activables" button fills in, with each trap's delay after. The
+    // delays go by position alone, so a list with one too few or too many is refused: the traps after
+    // the slip would get each other's delays.
     private static ModuleController Delays(ModuleController m, TrapController traps, params float[] delays)
     {
         // ReloadActivables is private, so it is invoked by reflection to fill traps.traps.
         typeof(TrapController).GetMethod("ReloadActivables", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(traps, null);
+        // This comes before the loop, so a refused list sets no delay at all.
+        if (delays.Length != traps.traps.Length)
+        {
+            Transform container = traps.trapContainer.transform;
+            // The children are counted too, because one with nothing to activate may give no trap.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "module {0}: {1} has {2} traps (from {3} children) but {4} delays: {5}",
+                m.name, traps.name, traps.traps.Length, container.childCount, delays.Length, DelayPairs(container, delays)), "delays");
+        }
         for (int i = 0; i < traps.traps.Length; i++)
             traps.traps[i].delay = delays[i];
         return m;
+    }
+
+    // Each child of a trap container beside the delay at its place, for the message about a mismatch.
+    private static string DelayPairs(Transform container, float[] delays)
+    {
+        // The longer side sets the length, and the side that has run out reads "none".
+        string[] pairs = new string[Math.Max(container.childCount, delays.Length)];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string trap = i < container.childCount ? container.GetChild(i).name : "none";
+            string delay = i < delays.Length ? delays[i].ToString(CultureInfo.InvariantCulture) + " s" : "none";
+            pairs[i] = trap + ": " + delay;
+        }
+        return string.Join(", ", pairs);
     }
 
     // A trigger box on the Triggers layer.
